Once a product category has been read from its record, there is no way to bring that object up to date. Reading the record again only produces a second object, so anything still holding the first one, such as a product, keeps the old name, colour, region, GST rate and account reference.

We want to reload categories and have the objects already in use take on the new values, one at a time or as a whole list. A reloaded list should match the fresh data in content and order, and callers should learn which categories have disappeared. Existing behaviour must stay the same.

Today the only route from a RefProductGroup record to a category is Parse, a static method that returns a ProductCategory built through an object initializer. That suits the first load. On a second load it yields another object for the same group, and nothing connects it to the one already in use. Clone does not help either, since MemberwiseClone also produces a separate object.

This matters because categories are held by reference. A Product has its own Category and answers for its category name, bundle flag and speed-button flag by asking that object. If the list is replaced with freshly parsed categories, a product that points at the earlier object goes on reporting the earlier values. The cause is the missing in-place operation, not anything wrong in how Parse converts a record.

I want two operations. The first works on one category: Update takes a newer ProductCategory and copies its stored values into the object it is called on. The second works on a list: Refresh takes the newest set of categories, updates the objects it can match, adds the new ones and hands back those that no longer occur. The list version relies on the single one, so the set of copied properties is written down in one place.

Both take categories and not records. The data side already maps a record to a category by calling Parse, so loading code probably has ProductCategory objects in hand by the time it wants to refresh. Somebody who does have a bare record can pass it through Parse first. Accepting records directly would tie the list operation to the data class for no gain, and would mean either parsing twice or exposing a second copying method.

Matching goes by Id, which is the one value that says two objects stand for the same group; a name can change and is one of the things being refreshed. Update therefore refuses an object with another Id by throwing an ArgumentException, and it checks this before assigning anything, so a refused call leaves the target untouched. Quietly adopting the other Id would turn a product's category into a different group, which is worse than a clear failure.

Colour and SpeedButtonRegion are copied as enum values and not through their text properties. The text form is null for a value that is not a named member, so a round trip through text could lose what the newer object holds. Direct assignment carries any value across as it is. The remaining values, Name, MasterName, IsBundle, IsEpay, AccountReference and Gst, are plain assignments.

As an example, take a held category with Id 7, Name "Drinks" and Gst 10, and a record that now says "Cold drinks". At present, parsing the record gives a new object named "Cold drinks", while the held one still answers "Drinks". With the new operation, calling Update on the held object with the parsed one leaves the held object's Id at 7 and its Gst at 10, and its Name becomes "Cold drinks". A product that refers to it sees the new name without being touched.

For the list, suppose it holds Ids 7 and 9 and the fresh set arrives as 9 and then 12. Refresh leaves the list as 9, 12 in that order. The entry for 9 is the same object as before, carrying the new values, the entry for 12 is the object that was passed in, and the returned list contains the old object for 7. I follow the incoming order because the list should read as a plain reload would. Returning the dropped categories is useful because a product may still refer to one, and only the caller can decide what to do about it.

The order of work inside the list operation is deliberate. The incoming sequence may be a lazy query whose parsing runs only when it is enumerated, so I copy it into a list before anything else happens. If loading fails there, neither the categories nor the list have changed. The new content is collected separately, and the original list is emptied and refilled only at the end. That also makes it safe to pass a list to its own refresh, because both copies are taken beforehand.

Repeated Ids need some thought. Each held object is taken out of the pool once it has been matched, so a second incoming entry with the same Id either meets another held object or goes in as its own. Without that step one object would be updated twice and appear twice, hiding one of the two entries. The search is linear for every incoming category, which I accept because product groups are probably few; a dictionary keyed by Id would need separate handling for duplicates.

One consequence deserves a mention: a refresh overwrites local changes. Product can write a new name straight into its category, and such a value is replaced when a newer object for that Id arrives. That is what bringing an object up to date means, but a screen with unsaved category edits should probably save before it refreshes. No existing member changes its signature or result and no stored property is added, so current callers of Parse, Clone and ToNames are unaffected. The comments gain a description of how the new operations relate to Parse and to Id.

Tests should pin down object identity as well as values. For a single category, every stored property should arrive, including an enum value with no name, and a mismatched Id should throw and leave all values alone. For a list, I would check the 7, 9 against 9, 12 case with reference comparisons, an empty incoming set that empties the list and returns everything, a repeated Id, and a sequence that throws halfway and leaves the list and its members as they were.

@@ -2,7 +2,8 @@
  * Holds a product group's display colour, speed-button region, GST rate and account reference, and
  * Parse builds one from a RefProductGroup record. Colour and region are stored as enums but can
  * also be read and written as enum member names, which is how Parse fills them. Clone makes a
- * shallow copy, and ToNames turns a list of categories into their names.
+ * shallow copy, and Update takes over the values of a newer object for the same group. For a list
+ * of categories, ToNames gives their names and Refresh brings the list up to date in place.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
 namespace ValsaVex.Inventory
 {
+    /// <summary>
+    /// Products refer to their category object, so after a reload the objects in use should be
+    /// brought up to date with Update or Refresh and not be replaced by new ones.
+    /// </summary>
     [Serializable()]
 
     public class ProductCategory : IUnique<int>, ICloneable
@@ -33,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Update and Refresh go by this value to tell which objects stand for the same product
+        /// group.
+        /// </summary>
         public int Id { get; set; }
 
         public bool IsBundle { get; set; }
@@ -67,6 +76,30 @@
 
         public decimal Gst { get; set; }
 
+        /// <summary>
+        /// Takes over every stored value of a newer object for the same product group, so that
+        /// whoever holds this object sees them. An object with another Id is refused, and nothing
+        /// is changed then.
+        /// </summary>
+        public void Update(ProductCategory latest)
+        {
+            if (latest.Id != Id)
+            {
+                throw new ArgumentException("The category belongs to another product group.", "latest");
+            }
+
+            // The enums are copied directly, because the text form of a value that is not a named
+            // member is null.
+            Colour = latest.Colour;
+            SpeedButtonRegion = latest.SpeedButtonRegion;
+            Name = latest.Name;
+            MasterName = latest.MasterName;
+            IsBundle = latest.IsBundle;
+            IsEpay = latest.IsEpay;
+            AccountReference = latest.AccountReference;
+            Gst = latest.Gst;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -74,7 +107,9 @@
 
         /// <summary>
         /// The object initializer runs the setters in the listed order, and ColourText and
-        /// SpeedButtonRegionText convert the record's text into the enum properties.
+        /// SpeedButtonRegionText convert the record's text into the enum properties. Every call
+        /// makes a new object; pass it to Update to renew one that is already in use. A property
+        /// that is filled here has to be copied there too.
         /// </summary>
         public static ProductCategory Parse(RefProductGroup data)
         {
@@ -94,6 +129,41 @@
     }
     public static class ProductCategoryExtensionMethods
     {
+        /// <summary>
+        /// Makes the list match the latest categories in content and order. An object already in
+        /// the list is kept and updated when its Id occurs in latest; other latest categories are
+        /// added as they are. Returns the categories that were dropped from the list.
+        /// </summary>
+        public static List<ProductCategory> Refresh(this List<ProductCategory> categories, IEnumerable<ProductCategory> latest)
+        {
+            // latest may be a lazy query, so it is read to the end before anything is changed.
+            var incoming = new List<ProductCategory>(latest);
+            var remaining = new List<ProductCategory>(categories);
+            var refreshed = new List<ProductCategory>();
+
+            foreach (var fresh in incoming)
+            {
+                int index = remaining.FindIndex(c => c.Id == fresh.Id);
+
+                if (index < 0)
+                {
+                    refreshed.Add(fresh);
+                    continue;
+                }
+
+                // A matched object is taken out, so a repeated Id does not update it twice.
+                var held = remaining[index];
+                remaining.RemoveAt(index);
+                held.Update(fresh);
+                refreshed.Add(held);
+            }
+
+            categories.Clear();
+            categories.AddRange(refreshed);
+
+            return remaining;
+        }
+
         public static List<string> ToNames(this List<ProductCategory> categories)
         {
             var names = new List<string>();
